When a transfer job with several uploaded files is cancelled, the file IO service only offers removal of one temporary file per call. Whoever cleans up has to write the loop themselves, and a plain loop stops at the first file that fails, leaving the later ones behind in Relativity.

We want a way to remove a whole set of temporary files of one workspace in a single call. A failure on one file must not keep the others from being tried, and the caller should learn which files are left and why. Cancelling should still stop the cleanup promptly. Single-file removal stays as it is.

The contract describes RemoveTempFile as deleting one specific transient copy, and says it is used to cancel a file transfer job when only the file GUID and the workspace ID are at hand. A job, though, can have begun fills for more than one file. The summary speaks of a job while the parameters speak of a single fileGuid, and nothing bridges the two. SoapFileTransferService hands a workspace ID, one GUID and a token straight to RemoveTempFile, so any cleanup over many files has to be composed by somebody further up.

That composition is easy to get wrong. Take a job with the GUIDs "a", "b" and "c", where removing "b" fails. With what the contract offers now, the obvious loop awaits "a", throws at "b" and never asks for "c", so the transient record for "c" stays although nothing was wrong with it. The exception also need not say which GUID was being handled. Cleanup is the kind of work where each item deserves its own attempt.

The direct route would be another member on IFileIoService. FileIoService implements that interface, so a new member would force a change there, and the operation needs nothing the implementation alone knows: it is RemoveTempFile applied several times. An extension method on the interface, RemoveTempFilesAsync, fits better. Every implementer gets it, including a test double, and existing implementations keep compiling. I put it next to the interface and add a remark on RemoveTempFile, because somebody reading about cancelling a job should be led to the version for several files.

The method goes through the GUIDs one after another. Starting all removals at once with Task.WhenAll would be shorter, but it presumes that the service tolerates concurrent calls, which I would have to check first, and it would send a burst of requests to the server. Order also makes cancellation easy to reason about. Before the loop I copy the sequence into a list, since a job being torn down may still touch its own collection, and changing a collection while it is enumerated across awaits would throw in the middle of the cleanup.

Failures are collected together with their GUIDs. At the end, if there are any, one AggregateException carries the original exceptions, and its message contains the GUIDs that failed. For "a", "b", "c" with "b" failing, all three are now attempted, and the caller gets an AggregateException with one inner exception and "b" in the message. I wrap even a single failure, so callers need only one catch shape. Returning a list of leftovers would be quieter, but a caller who ignores the result would then take a partial cleanup for a complete one.

Cancellation needs separate treatment. The token is checked before each file, and if an exception arrives while the token is cancelled, it is rethrown as it is rather than collected. If the token is cancelled while "b" is being removed and that call throws, the caller sees that exception directly and "c" is not attempted. A failure recorded earlier for "a" is not reported in that case, which I accept because the caller has chosen to abandon the work. An OperationCanceledException without a cancelled token, as a request timeout may produce, counts as an ordinary failure and the loop goes on.

An empty set completes without calling the service at all. The documentation of fileGuid allows string.Empty for an unknown GUID, so I pass every entry through unchanged and leave its meaning to RemoveTempFile. Duplicates are not filtered either; a second removal of the same file is the service's question to answer.

Apart from the extension, only the import for the generic collections is needed. Tests with a fake IFileIoService should pin down that all GUIDs are attempted in order when a middle one fails, that the AggregateException holds exactly the failures and names their GUIDs, that a token cancelled midway stops further calls with no wrapping, and that an already cancelled token with a non-empty set leads to no call.

@@ -1,6 +1,7 @@
 namespace Relativity.Transfer.Http
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
@@ -71,6 +72,9 @@
         /// file GUID and the workspace (case) ID. This will attempt to query for a file with the specified GUID and delete it, removing all referenced records including
         /// any guid lookups and the overflow entries created as a result of the file upload.
         /// </summary>
+        /// <remarks>
+        /// To clean up a job that uploaded several files, use <see cref="FileIoServiceExtensions.RemoveTempFilesAsync"/>.
+        /// </remarks>
         /// <param name="workspaceId">The relativity workspace ID of the case to delete the transient record from.</param>
         /// <param name="fileGuid">The relativity GUID of the uploaded transient file (string.Empty if the file guid is not known).</param>
         /// <param name="token">A cancellation token.</param>
@@ -97,4 +101,52 @@
         /// </returns>
         Task DownloadFileAsync(string targetFile, TransferPath path, CancellationToken token, IProgress<LargeFileProgressEventArgs> progress);
     }
+
+    /// <summary>
+    /// Operations built on <see cref="IFileIoService"/> that cover more than one uploaded file.
+    /// </summary>
+    internal static class FileIoServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the transient copies of several files, one after another. A file that cannot be removed does not
+        /// keep the remaining ones from being tried; all failures are reported together in an <see cref="AggregateException"/>.
+        /// Cancelling the token stops the cleanup at once.
+        /// </summary>
+        /// <param name="service">The file IO service.</param>
+        /// <param name="workspaceId">The relativity workspace ID of the case to delete the transient records from.</param>
+        /// <param name="fileGuids">The relativity GUIDs of the uploaded transient files.</param>
+        /// <param name="token">A cancellation token.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public static async Task RemoveTempFilesAsync(this IFileIoService service, int workspaceId, IEnumerable<string> fileGuids, CancellationToken token)
+        {
+            var pendingGuids = new List<string>(fileGuids);
+            var failedGuids = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var fileGuid in pendingGuids)
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await service.RemoveTempFile(workspaceId, fileGuid, token).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    failedGuids.Add(fileGuid);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("These temporary files could not be removed: " + string.Join(", ", failedGuids), failures);
+            }
+        }
+    }
 }
